Clicking to move the visitor gives almost no feedback when something goes wrong. A release that comes too late, or after the cursor has left the floor, is dropped without a word. A missing "Visitor/First Person Controller" object only shows up later as a null reference on the first click. A failed grounding prints a bare "OUT" with no position. A press during a move may stop every tween in the scene, and nothing says so.

I want an opt-in switch in the inspector that explains each of these decisions, so click-to-move problems can be diagnosed. There should also be an always-on warning when the camera object cannot be found. The current behaviour and the current printed messages must stay as they are.

The component turns a short click on its collider into a move. OnMouseDown stamps LastClick. OnMouseUp then checks two things: the release is under 0.3 s after the press, and HitPoint is not Vector3.zero. If both hold, it starts a LookTo on Vcam and a MoveTo on Visitor. While the move runs, StopMove is the onupdate callback. It re-grounds Visitor each frame and reacts to a new left press by stopping tweens. EndMove grounds once more and prints the tween count.

Every rejection path in OnMouseUp is silent. The if has no else, so a slow release looks exactly like a click off the surface, and both look like a broken script. Vcam comes from a hierarchy lookup in Start. If that path does not exist, Vcam is null, and the first accepted click throws inside OnMouseUp at Vcam.transform. The real cause is the missing object, found earlier at startup, but nothing reports it there. PlaceOnFloor prints "OUT" when its downward ray finds nothing within 100 units, but it gives no position, so you cannot tell where the visitor was. StopMove can call iTween.Stop() with no arguments, which stops every tween in the scene, and that also happens without any trace.

I want one inspector flag, LogMoves, defaulting to false, and a small private helper that logs only when the flag is set. The helper prefixes each message with the component and object name, and passes the component as the log context so clicking the console entry selects the floor object. With the default, nothing new is written, so scenes and tests that add the component keep their current output. The tests that add the component and assign Visitor right after AddComponent are unaffected, since Start runs later and the flag stays off.

The missing camera object is different. It is a setup error, not a per-click decision, and it leads to an exception, so it deserves a warning whatever the flag says. I use Debug.LogWarning rather than an error. A test harness that adds the component to a bare floor probably has no such hierarchy, and a warning is less likely to fail such a run. I do not add a null guard to OnMouseUp. The behaviour should stay as it is, and the warning is enough to point at the cause.

In OnMouseUp, I compute the elapsed time once into a local, held, and use it in the same comparison, held < .3f. Time.time does not change within a frame, so this is the same test as before. The new else branches separate the two reasons a click is dropped. If held is 0.3 s or more, the log gives the held time and the limit. Otherwise the only way to fail is HitPoint being zero, which the existing comment already describes as the cursor leaving the surface. After an accepted click, the log gives Visitor's starting position, the target x and z, and the click length. I log after the MoveTo call, using values already in hand, so the tween setup is unchanged.

Here is an example. A press and release 0.45 s apart while over the floor does nothing today and says nothing. With LogMoves on, it logs "click ignored: held 0.45 s, limit is 0.3 s" and still starts no move. A 0.1 s click after the cursor has left the collider, with HitPoint reset by OnMouseExit, logs the "cursor left the surface" reason instead.

PlaceOnFloor runs on every tween update, so logging each successful grounding would flood the console while a move runs. I log only the miss, next to the existing print("OUT"), which keeps its exact text. The extra line gives Visitor's position. If Visitor sits at (12.0, 40.0, -3.0) above a gap, today the console shows "OUT". With the flag on, it also shows that position, which tells you whether the visitor walked off the mesh or the ground is more than 100 units below. EndMove gets one line with the final position, placed before the existing tween count print, which stays unchanged.

In StopMove, I again compute the elapsed time into a local and compare it with > .5f exactly as before. I log that LookTo tweens were stopped. Note that iTween.Stop("LookTo") stops that type for every object, not only Vcam. I then log either that every iTween was stopped or that the MoveTo keeps running, with the elapsed value in both cases. The two outcomes matter most here. A press on this collider probably stamps LastClick through OnMouseDown in the same frame, so the elapsed time tends to be near zero, and the MoveTo survives. A press elsewhere leaves an old stamp and stops everything. The existing comment about stopping every running iTween stays true and stays in place.

I keep print for the existing messages and use Debug.Log and Debug.LogWarning for the new ones. They are from UnityEngine, which the file already imports, and they accept a context object. No other imports are needed, and no public names change. Visitor, HitPoint and the callback names that iTween looks up by string, EndMove and StopMove, all stay the same.

A test should check four things. With LogMoves off, a rejected click produces no new log. The component still adds cleanly with Visitor assigned after AddComponent. When the camera path is absent, Start emits exactly one warning. With LogMoves on, a slow release produces the "held" message, and no MoveTo starts.

@@ -19,18 +19,36 @@
     /// </summary>
     public static Vector3 HitPoint = Vector3.zero;
     public GameObject Visitor;
+    /// <summary>
+    /// When set, logs why a click starts, skips or stops a move and where grounding fails.
+    /// </summary>
+    public bool LogMoves;
     private float LastClick;
     private GameObject Vcam;
     public virtual void Start()
     {
         // Looked up once by hierarchy path; OnMouseUp turns this object.
         Vcam = GameObject.Find("Visitor/First Person Controller");
+        if (Vcam == null)
+        {
+            // Logged whatever LogMoves says: OnMouseUp needs this object to turn it.
+            Debug.LogWarning("ItweenMoveTo on " + gameObject.name + ": no object at Visitor/First Person Controller, OnMouseUp cannot turn it", this);
+        }
+    }
+
+    private void LogMove(string message)
+    {
+        if (LogMoves)
+        {
+            Debug.Log("ItweenMoveTo on " + gameObject.name + ": " + message, this);
+        }
     }
 
     public virtual void OnMouseUp()
     {
+        float held = Time.time - LastClick;
         // Vector3.zero is "no point": the cursor left the surface before the release.
-        if ((Time.time - LastClick) < .3f && HitPoint != Vector3.zero)
+        if (held < .3f && HitPoint != Vector3.zero)
         {
             GameObject go = Vcam;
             Hash h = new Hash();
@@ -49,6 +67,15 @@
             h0.Add("onupdate", "StopMove");
             h0.Add("onupdatetarget", gameObject);
             iTween.MoveTo(go0, h0);
+            LogMove("moving Visitor from " + Visitor.transform.position + " to x " + HitPoint.x + ", z " + HitPoint.z + " after a " + held + " s click");
+        }
+        else if (held >= .3f)
+        {
+            LogMove("click ignored: held " + held + " s, limit is 0.3 s");
+        }
+        else
+        {
+            LogMove("click ignored: cursor left the surface before release");
         }
     }
 
@@ -76,6 +103,7 @@
     public virtual void EndMove()
     {
         PlaceOnFloor();
+        LogMove("move ended with Visitor at " + Visitor.transform.position);
         print("# of iteweens " + iTween.Count());
     }
 
@@ -97,6 +125,7 @@
         else
         {
             print("OUT");
+            LogMove("no ground within 100 units below Visitor at " + Visitor.transform.position);
         }
     }
 
@@ -104,12 +133,19 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            float sinceClick = Time.time - LastClick;
             iTween.Stop("LookTo");
+            LogMove("press during move stopped LookTo tweens");
             // A press more than 0.5 s after the last stamped click stops every running iTween, not
             // only these two.
-            if ((Time.time - LastClick) > .5f)
+            if (sinceClick > .5f)
             {
                 iTween.Stop();
+                LogMove("press " + sinceClick + " s after last click stopped every iTween");
+            }
+            else
+            {
+                LogMove("press " + sinceClick + " s after last click, MoveTo keeps running");
             }
         }
         PlaceOnFloor();
